Face and head slots hide their renderer when their id is negative or not in the outfit database. Body slots (legs, both arms, torso, pelvis) do not: setting one to -1 or to an unknown id leaves the previous garment's sprites showing. That makes it impossible to undress a body slot, for example to preview a character without a torso piece.

I'd like an inspector option on the outfit manager that hides a body slot's renderers when the slot is empty or unresolved. It should be off by default, so existing characters and scenes behave exactly as they do now.

Today UpdateCharacter splits changed slots into two paths. Face and head slots get a single renderer in toFeed. That path checks for a negative id first and sets enabled to false without touching the database. It also disables the renderer when outfits.GetByID returns nothing. Body slots leave toFeed null and go to the else branch. There the id is always passed to GetByID, even when it is negative. Only a found element does anything: an atlas is loaded, the slot's sprites are assigned and their renderers are enabled. When no element comes back, nothing happens at all. The comment above that lookup says so: the renderers keep their current sprite and enabled state.

So once a body slot has shown something, it can never be cleared through SetOutfitElement. Take a pelvis id of 5 that is then set to -1. The snapshot holds 5, the getter returns -1, and the slot counts as changed. GetByID(-1) presumably finds nothing, and parts.Pelvis stays enabled with the old pelvis sprite. An id of 99 that the database lacks gives the same result.

I make this an option rather than copying the head-slot behaviour outright. Some characters may rely on the current stickiness: a prefab with body renderers enabled and preset sprites, whose saved data holds -1 in a body slot. Changing the default would strip them. A public bool, hideEmptyBodySlots, defaults to false, sits next to forceFirstRefresh, and can be set in the inspector or from code. With it off, the else branch must behave exactly as now, including the lookup for negative ids. That lookup only stays because I don't want to change what GetByID is asked for when the option is off.

With the option on, a negative id skips the lookup, just as head slots do. If out_e ends up null, whether from a skipped lookup or an unknown id, the slot's renderers are disabled. A found element still goes through the existing atlas switch, which re-enables the renderers. A slot hidden earlier therefore comes back when a valid id is set again.

Which renderers belong to which body slot is already spelled out by the enabled = true lines in the atlas switch. LEGS covers LegL, LegR, ShinL and ShinR. ARML covers ArmL, FingerL, ForearmL and HandL. ARMR covers ArmR, ForearmR, HandR and SleveR. TORSO covers Torso and PELVIS covers Pelvis. I put that mapping in a small private method, SetBodySlotEnabled, that takes a location and a flag and ignores any other location. Inlining a second large switch in the else branch would make UpdateCharacter harder to read. I leave the existing enabled = true lines alone, so the found-element path is not touched.

One consequence needs to be stated. An empty left or right arm slot hides its hand and finger renderers too. In the match scene those renderers are also listed in skinParts, so an undressed arm loses its bare hand rather than showing skin. That follows from the hand being part of the arm atlas. Anyone who wants bare hands should keep the option off or supply a "bare" arm element. The skin recolour loop still runs over those renderers, which is harmless.

Change detection is unaffected. Hiding only happens when the slot's id differs from the snapshot or on the forced first pass. A character that starts with -1 in a body slot and has the option on is therefore hidden on the first pass from Start, and stays hidden until a valid id arrives. The comment above the lookup has to change, since it now describes both behaviours.

A test should pin down several cases. With the option on, setting PELVIS from a valid id to -1 leaves parts.Pelvis.enabled false by the next update. Setting ARML to an id the database lacks disables ArmL, FingerL, ForearmL and HandL. Restoring a valid id re-enables them with atlas sprites. With the option off, the same -1 leaves Pelvis enabled with its earlier sprite, which keeps today's behaviour.

@@ -111,6 +111,12 @@
     /// from the snapshot.
     /// </summary>
     bool forceFirstRefresh = true;
+
+    /// <summary>
+    /// When set, a body slot (legs, arms, torso, pelvis) whose id is negative or not found in the
+    /// database has all of its renderers hidden instead of keeping the previous sprite.
+    /// </summary>
+    public bool hideEmptyBodySlots = false;
     
     void Start()
     {
@@ -496,6 +502,40 @@
         }
 
         return newC;
+    }
+
+    /// <summary>
+    /// Turns every renderer fed by a body slot on or off; other locations are ignored.
+    /// </summary>
+    void SetBodySlotEnabled(OutfitLocation location, bool enabled)
+    {
+        switch (location)
+        {
+            case OutfitLocation.LEGS:
+                parts.LegL.enabled = enabled;
+                parts.LegR.enabled = enabled;
+                parts.ShinL.enabled = enabled;
+                parts.ShinR.enabled = enabled;
+                break;
+            case OutfitLocation.ARML:
+                parts.ArmL.enabled = enabled;
+                parts.FingerL.enabled = enabled;
+                parts.ForearmL.enabled = enabled;
+                parts.HandL.enabled = enabled;
+                break;
+            case OutfitLocation.ARMR:
+                parts.ArmR.enabled = enabled;
+                parts.ForearmR.enabled = enabled;
+                parts.HandR.enabled = enabled;
+                parts.SleveR.enabled = enabled;
+                break;
+            case OutfitLocation.TORSO:
+                parts.Torso.enabled = enabled;
+                break;
+            case OutfitLocation.PELVIS:
+                parts.Pelvis.enabled = enabled;
+                break;
+        }
     }
 
     /// <summary>
@@ -656,9 +696,15 @@
                     }
                     else
                     {
-                        // Body slots are looked up even for negative ids, and when no element is
-                        // found their renderers keep their current sprite and enabled state.
-                        OutfitElement out_e = (OutfitElement)outfits.GetByID(GetOutfitElement((OutfitLocation)i));
+                        // Body slots are looked up even for negative ids unless hideEmptyBodySlots
+                        // is set. When no element is found their renderers keep their current
+                        // sprite and enabled state, or are hidden when hideEmptyBodySlots is set.
+                        int bodyId = GetOutfitElement((OutfitLocation)i);
+                        OutfitElement out_e = null;
+                        if (!hideEmptyBodySlots || bodyId >= 0)
+                        {
+                            out_e = (OutfitElement)outfits.GetByID(bodyId);
+                        }
 
                         if (out_e != null)
                         {
@@ -721,6 +767,10 @@
                                     parts.Pelvis.enabled = true;
                                     break;
                             }
+                        }
+                        else if (hideEmptyBodySlots)
+                        {
+                            SetBodySlotEnabled((OutfitLocation)i, false);
                         }
                     }
                 }
